On the discrete outputs page, every port LED and logic LED has to be clicked one at a time, and every direction combo has to be changed one at a time. Putting a whole group into a known state is slow, and it is easy to miss an output. I want a right-click menu on each of the two output groups that sets, clears or inverts all port bits or all logic bits of that group. The bidirectional group also needs the same for its direction bits. The other group must keep its values, and a set or clear that would change nothing should be greyed out.

The page holds twenty output items, and the header comment states the model: each item is tied to one bit of a word held in a smart integer box, and the box pushes its whole word back to every item when it changes. An LED click is therefore only a small change to a word. The handlers on the first group show this, because each click applies an XOR with `1 << o.OutputNum` to `SITB_DOutPort.Value` or `SITB_DOutLog.Value`.

The need follows from that design. The only gestures on the items are single-bit flips, so the number of clicks equals the number of bits that differ from the wanted state. The user also has to look at each LED first, because a flip on an output that is already right makes it wrong. With eight outputs in one group and twelve in the other, this is tedious and easy to get wrong.

A concrete case shows the cost. Suppose `DOutPort` is 5, so outputs 0 and 2 are set, and the user wants all of outputs 0 to 7 set. Under the present lines, clicking output 1 gives 7, and five more clicks on outputs 3 to 7 are needed to reach 255. With a group command the same step is 5 | 255, which gives 255 in one write. Clearing the group gives 0, and inverting it gives 250.

I want the commands to act on the boxes and not on the items. One alternative is to loop over the items and apply the existing single-bit XOR for every bit that differs. That writes the word up to twelve times, and each write makes the box push an intermediate word to all twenty items. One masked write per command reaches the same final word with no half-finished values in between.

Typing the number into the box is the other route that the design suggests. It works only if the user converts a bit pattern to an integer by hand, and a mistake there can also disturb the other group, because both groups share the port and logic words. A command that knows which bits its group owns removes that risk.

That ownership is the main thing to get right. I collect the masks while the items are created, with `1 << item.OutputNum` for the output words and `1 << item.BiDirBit` for the direction word. The loop bounds already decide which output belongs to which panel, and a separate constant would repeat that decision. If someone moves an output between the groups later, the mask follows the item.

The first group ends up with an output mask of 255. The second group covers outputs 8 to 19, so its output mask is 1048320, while its direction bits 0 to 11 give a mask of 4095. These two masks must not be mixed up: output 8 is bit 8 in the port word but bit 0 in `BiDirConfig`. For that reason `CreateGroupMenu` takes them as two separate parameters.

An example with both groups in use shows the isolation. With `DOutPort` at 261, bits 0, 2 and 8 are set. Clearing the port bits of the bidirectional group computes 261 & ~1048320 and leaves 5, so outputs 0 and 2 keep their state. Setting that group from 261 gives 1048325, which again still contains the 5. Bits above output 19, should someone type them into a box, lie outside both masks and survive as well.

The first group creates its items with -1 as the direction bit, so direction commands make no sense there. I pass 0 as its direction mask, and the menu then leaves out the direction commands together with their separator. Showing three permanently useless entries would only raise the question of why they never work.

For the direction word I also write the box and leave the combos alone. According to the header, the box's `DataChangedEvent` pushes the word back to the items, so the combos follow from there, just as they should when a user types a value. Driving twelve combos directly would probably run each one through its own selection handler, which flips a bit by itself, and the outcome would depend on how those flips interleave.

I label the commands in terms of bits, such as "Set all port bits". Words like "on", "off", "input" or "output" would claim a meaning for a 1 that the lines I work with do not state, and a wrong word on a hardware page is worse than a dry one. The boxes on this page already present the words as integers, so a user who reads them thinks in bits anyway.

Set and clear can turn out to be no-ops, so I refresh their enabled state each time the menu opens. Set is enabled when the masked value differs from the mask, and clear is enabled when it is not zero. With `DOutLog` at 255 the first group offers clear and invert but not set. Invert always changes something, because neither group has an empty output mask, so it needs no check. Doing this in `Opened` means that the state is always computed from the current word, however it was last changed.

Nothing changes for the containing page. It reads `DataChanged` and calls `UpdateParameters`, `ClearDataChanged` and `FillParamsForApplyAll`, and none of those signatures is involved. A group command assigns the same `Value` property as an LED click, so the items are probably marked as modified in the same way. One thing still has to be checked by hand: whether an LED also reacts to the right mouse button, because a right-click meant for the menu should not flip that output first.

A test should pin down the arithmetic on both groups. Starting from a port word of 261, it should run set, clear and invert on the bidirectional group and expect 1048325, 5 and 1048069. It should run set on the direction bits with `BiDirConfig` at 4 and expect 4095, with the port and logic words untouched. It should also open the first group's menu and confirm that it has no direction commands, and that set is disabled when the low eight bits are all 1.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the discrete-output page: twenty output items, each tied to one bit of the
  * DOutPort, DOutLog, DOutType and BiDirConfig words held in smart integer boxes. Clicking an LED
- * or changing a direction combo flips a bit in the matching box. The box's DataChangedEvent then
+ * or changing a direction combo flips a bit in the matching box. The context menu of each output
+ * group sets, clears or inverts the bits of the whole group. The box's DataChangedEvent then
  * pushes the whole word back to every item, so the boxes hold the values. UpdateParameters loads a
  * parameter block as clean, and FillParamsForApplyAll copies the edited words back out.
  */
@@ -65,6 +66,9 @@
 
         private void CreateOutputs()
         {
+            // Bits of DOutPort and DOutLog that belong to the items in WP_FullIso.
+            int fullIsoMask = 0;
+
             for (int iii = 0; iii < 8; iii++)
             {
                 PSOutputItem item = new PSOutputItem(iii, -1, _OutputHWInfos[iii]);
@@ -85,9 +89,17 @@
                 item.OnPortLedClick += (o) => SITB_DOutPort.Value ^= (1 << o.OutputNum);
                 item.OnLogicLedClick += (o) => SITB_DOutLog.Value ^= (1 << o.OutputNum);
 
+                fullIsoMask |= (1 << item.OutputNum);
                 WP_FullIso.Children.Add(item);
                 _Outputs.Add(item);
             }
+
+            // These outputs have no direction bits, so their menu gets no direction commands.
+            WP_FullIso.ContextMenu = CreateGroupMenu(fullIsoMask, 0);
+
+            // The items in WP_BiDir use different bits in the output words and in BiDirConfig.
+            int biDirOutputMask = 0;
+            int biDirConfigMask = 0;
 
             for (int iii = 8; iii < 20; iii++)
             {
@@ -113,9 +125,13 @@
                 // The type combo is hidden on every item in this group.
                 item.CBOX_Type.Visibility = Visibility.Collapsed;
 
+                biDirOutputMask |= (1 << item.OutputNum);
+                biDirConfigMask |= (1 << item.BiDirBit);
                 WP_BiDir.Children.Add(item);
                 _Outputs.Add(item);
             }
+
+            WP_BiDir.ContextMenu = CreateGroupMenu(biDirOutputMask, biDirConfigMask);
         }
 
         #endregion
@@ -166,6 +182,83 @@
 
         #endregion
 
+        #region Group Menus
+
+        /// <summary>
+        /// Builds the context menu of one output group. The masks hold the bits the group owns, so
+        /// all other bits of the words keep their state. A biDirMask of 0 leaves out the direction
+        /// commands.
+        /// </summary>
+        private ContextMenu CreateGroupMenu(int outputMask, int biDirMask)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            AddPortCommands(menu, outputMask);
+            menu.Items.Add(new Separator());
+            AddLogicCommands(menu, outputMask);
+
+            if (biDirMask != 0)
+            {
+                menu.Items.Add(new Separator());
+                AddBiDirCommands(menu, biDirMask);
+            }
+
+            return menu;
+        }
+
+        private void AddPortCommands(ContextMenu menu, int mask)
+        {
+            // Each command writes the word once, so the items never see a half-changed group.
+            MenuItem setAll = AddCommand(menu, "Set all port bits", (s, e) => SITB_DOutPort.Value |= mask);
+            MenuItem clearAll = AddCommand(menu, "Clear all port bits", (s, e) => SITB_DOutPort.Value &= ~mask);
+            AddCommand(menu, "Invert all port bits", (s, e) => SITB_DOutPort.Value ^= mask);
+
+            // Set and clear are only offered when they would change at least one bit.
+            menu.Opened += (s, e) =>
+            {
+                setAll.IsEnabled = (SITB_DOutPort.Value & mask) != mask;
+                clearAll.IsEnabled = (SITB_DOutPort.Value & mask) != 0;
+            };
+        }
+
+        private void AddLogicCommands(ContextMenu menu, int mask)
+        {
+            MenuItem setAll = AddCommand(menu, "Set all logic bits", (s, e) => SITB_DOutLog.Value |= mask);
+            MenuItem clearAll = AddCommand(menu, "Clear all logic bits", (s, e) => SITB_DOutLog.Value &= ~mask);
+            AddCommand(menu, "Invert all logic bits", (s, e) => SITB_DOutLog.Value ^= mask);
+
+            menu.Opened += (s, e) =>
+            {
+                setAll.IsEnabled = (SITB_DOutLog.Value & mask) != mask;
+                clearAll.IsEnabled = (SITB_DOutLog.Value & mask) != 0;
+            };
+        }
+
+        private void AddBiDirCommands(ContextMenu menu, int mask)
+        {
+            // Only the box is written here. Its DataChangedEvent brings the combos in step.
+            MenuItem setAll = AddCommand(menu, "Set all direction bits", (s, e) => SITB_BiDirConfig.Value |= mask);
+            MenuItem clearAll = AddCommand(menu, "Clear all direction bits", (s, e) => SITB_BiDirConfig.Value &= ~mask);
+            AddCommand(menu, "Invert all direction bits", (s, e) => SITB_BiDirConfig.Value ^= mask);
+
+            menu.Opened += (s, e) =>
+            {
+                setAll.IsEnabled = (SITB_BiDirConfig.Value & mask) != mask;
+                clearAll.IsEnabled = (SITB_BiDirConfig.Value & mask) != 0;
+            };
+        }
+
+        private static MenuItem AddCommand(ContextMenu menu, string header, RoutedEventHandler onClick)
+        {
+            MenuItem command = new MenuItem();
+            command.Header = header;
+            command.Click += onClick;
+            menu.Items.Add(command);
+            return command;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void SetPortLeds(SmartTextBoxBase a)
